The setup tests check a refused post only by the message it shows. Nothing confirms that a refused hub, node or node group post leaves the stored rows as they were. Nothing confirms that a repeater update changes a row without adding one. The node ID range is tested only below its lower end: its top end and IDs that are not hexadecimal are never tried. Group names are checked against duplicates only on update, not on add. Each of these gaps could let a half-saved record or a wrong bound pass unnoticed, so they need cases.

The tests drive the setup page tab by tab. For the failure paths they look only at what comes back on the page. In HubIsShownAndUpdated, posting hub ID 12 is checked only by "Invalid Network ID" showing in Hub1_objWPT_DisplayMessage_lblMessage. In NodeFormRefusesBadEntriesAndKeepsWhatWasTyped, each of the three refusals is checked only by its label text. The last one also checks that the typed name and location come back. The group rename to "Default" in NodeGroupsAreAddedUpdatedAndDeleted is checked the same way, by "Group Name already exists." The page could show the right message and still have written or changed a row first, and no test would catch it. Checking the database after each refusal is what this file does for most successes, so the refusals should be held to the same standard.

For the hub, the first post stores "10 Plant", and the assertion uses Single() to show there is one row. After the refused post of 12, I read the same query again and expect "10 Plant" as a single row. A refused hub post that stored ID 18 (hexadecimal 12), or added a second hub row, would then fail. Today it would pass.

In the node refusal test I add a database check after each of the three messages. The ID 0050 is hexadecimal for 80, so after its refusal the count of nodes with ID 80 must be 0. For the 0101 post, the row that already exists, ID 257, must still be the only one with that ID, and no node may carry the name "Again". That catches both an overwrite and a duplicate insert. For the empty ID, no node named "Kept" may exist. These checks sit right after the message assertions, so the existing comment about typed values coming back stays true and in place.

The lower bound of the node ID range is covered only by 0050, well below 0101. The message "Node ID Should be Between 0101 to FFFE" names both ends, but neither end itself is tried. I add a separate test that posts 0100, FFFF and FFFE in turn on one session. 0100 is 256 and sits just under the lower bound. FFFF is 65535 and sits just over the upper bound. Both must give the same range message and leave no row with their numeric ID. FFFE is 65534 and must be accepted. Its row must read "Top Roof 65534" for NodeName, Location and BACnetObjectID. That pins the comparison as inclusive at the top and exclusive just past it. An off-by-one in either direction changes the result. For example, under a check like "id < 0xFFFE", the FFFE post gives the range message and the Single() call finds no row.

I also post a non-hexadecimal ID, 01G0, in the same test. I don't know which of the page's messages that path uses: it could be the range text or "Invalid Node ID/Name.". So I assert only that the label starts with "Failed to Update.", the prefix every node refusal in this file shares, and that no node named "Bad" was stored. That checks the refusal without guessing wording the code does not pin.

Each of these posts carries its own txtBacnetID. The first successful add in the file passes one, and the refused 0101 post passes one too. I use the decimal value of the ID so a missing or clashing BACnet ID cannot be the reason a post is refused. I also post txtNodeID, txtNodeName and the location explicitly every time. After a refusal the form keeps what was typed, so anything left out would carry over from the previous post and blur what each step tests.

In the repeater test, the update is checked only by the location of ID 17 becoming "Roof". If the update inserted a second row with the same location, the Scalar read might still see "Roof". Right after the update I add a count of WPT_Repeaters equal to 1. The later delete assertion, a count of 0, then also shows that the single delete removed everything, as its comment already says.

For node groups, the rename to "Default" is refused on update. Afterwards I reread the joined row for group 3 and expect "Third floor 401" as a single row. I also expect exactly one group named "Default". A refused update that renamed group 3 anyway, or dropped its member, would then fail.

Duplicate names on add are not tested at all: the only add in the file uses the new name "Third". I add a test that inserts node 400 with no OccState, opens tab 3, and moves node 400 into the selected list with the image button. It then posts btnAdd with the name "Default" and the description "Copy". The expected outcome is the same "Group Name already exists." label and no success alert. The database must still have one "Default" group, no group with ID 3, no group with remarks "Copy", and no WPT_NodeGroupDetails row for node 400. Asserting DoesNotContain on the alert is a useful second signal: it tells apart a page that shows the message but also saved from one that only refused.

The same test then posts the add again with the name "Fourth" and the same description. I expect a single joined row "Fourth Copy 400". That shows the refused add did not lose the selected node. The selected list lives in the page the last post returned, and the refusal should not throw it away, just as the node form keeps typed values. I choose the name "Fourth" because group ID 3 is what the existing test sees for the first new group. I don't rely on the new ID itself, only on the name, so the assertion does not depend on how IDs are assigned after a refusal.

I considered a small helper for the recurring string.Join over Rows(...).Single(). I keep the file's present inline style so the new assertions read like the old ones, and no existing line changes shape. The header comment gets one sentence saying that refused posts are also checked against the stored rows. That way a reader of the file knows these checks are intended and not incidental.

The new tests rely on Data.Reset in the constructor like the others. The node group test inserts only node 400, so it does not collide with the 400/401 insert in the other group test. Each test starts from a fresh reset. None of the existing assertions are loosened or removed. Every change either adds a database check after an existing assertion, adds a new case, or adds to the header comment.

Finally, a quick before-and-after on one input. Today, posting node ID 0101 with the name "Again" passes as long as the label reads "Failed to Update.Node ID already exists.", whatever happened in WPT_Nodes. With the new lines, the same post must also leave exactly one row with ID 257 and no row named "Again". For FFFF, nothing is tried today. With the new lines, it must produce the range message and leave the count for ID 65535 at 0.

@@ -3,7 +3,8 @@
  * each form and checking the database rows it writes. Tabs past the first open through a postback
  * to the page's menu, and grid rows are picked with Select postbacks. Each edit is therefore a
  * chain of posts on one session, each built from the page the last one returned. IDs are typed and
- * shown as hexadecimal text but stored as numbers: node 0201 becomes row 513.
+ * shown as hexadecimal text but stored as numbers: node 0201 becomes row 513. Refused posts are
+ * checked both by the message they show and by the stored rows they must leave as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,8 @@
             site.Post("btnAdd", Form("txtHubID", "12", "Hub1$txtLocation", "Plant"));
             // 12 is refused with Invalid Network ID, unlike A.
             Assert.Contains("Invalid Network ID", site.Text("Hub1_objWPT_DisplayMessage_lblMessage"));
+            // The refused post leaves the stored hub as it was: still a single row, 10 Plant.
+            Assert.Equal("10 Plant", string.Join(" ", Site.Rows("SELECT ID, Location FROM WPT_Hub").Single()));
         }
 
         [Fact]
@@ -74,6 +77,8 @@
             Assert.Equal("Update", site.Attr("Repeater1$btnAdd", "value"));
             site.Post("Repeater1$btnAdd", Form("Repeater1$txtLocation", "Roof"));
             Assert.Equal("Roof", Site.Scalar("SELECT Location FROM WPT_Repeaters WHERE ID = 17"));
+            // The update changed the repeater in place rather than adding a second one.
+            Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM WPT_Repeaters"));
             Assert.Null(site.Attr("txtRepeaterID", "readonly"));
 
             // The first control whose name ends in btnDelete removes the only repeater, leaving
@@ -111,15 +116,44 @@
             // 0050 is below 0101, the lowest accepted node ID.
             site.Post("Node1$btnAdd", Form("txtNodeID", "0050", "txtNodeName", "Low"));
             Assert.Equal("Failed to Update.Node ID Should be Between 0101 to FFFE", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE ID = 80"));
             // 0101 already exists, so the add is refused even with a new name.
             site.Post("Node1$btnAdd", Form("txtNodeID", "0101", "txtNodeName", "Again", "txtBacnetID", "1"));
             Assert.Equal("Failed to Update.Node ID already exists.", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            // Node 257 is neither duplicated nor renamed by the refused add.
+            Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE ID = 257"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE NodeName = 'Again'"));
             site.Post("Node1$btnAdd", Form("txtNodeID", "", "txtNodeName", "Kept", "Node1$txtLocation", "There"));
             Assert.Equal("Failed to Update.Invalid Node ID/Name.", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE NodeName = 'Kept'"));
             // After a refusal, the typed name and location come back in the form rather than
             // cleared.
             Assert.Equal("Kept", site.Attr("txtNodeName", "value"));
             Assert.Equal("There", site.Attr("Node1_txtLocation", "value"));
+        }
+
+        [Fact]
+        public void NodeIDsAreCheckedAtBothEndsOfTheRange()
+        {
+            Site site = OpenTab(2);
+            // 0100 is just below 0101, the lowest accepted node ID.
+            site.Post("Node1$btnAdd", Form("txtNodeID", "0100", "txtNodeName", "Below", "Node1$txtLocation", "L1", "txtBacnetID", "256"));
+            Assert.Equal("Failed to Update.Node ID Should be Between 0101 to FFFE", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE ID = 256"));
+
+            // FFFF is just above FFFE, the highest accepted node ID.
+            site.Post("Node1$btnAdd", Form("txtNodeID", "FFFF", "txtNodeName", "Above", "Node1$txtLocation", "L2", "txtBacnetID", "65535"));
+            Assert.Equal("Failed to Update.Node ID Should be Between 0101 to FFFE", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE ID = 65535"));
+
+            // 01G0 is not hexadecimal, so it is refused and nothing is stored under its name.
+            site.Post("Node1$btnAdd", Form("txtNodeID", "01G0", "txtNodeName", "Bad", "Node1$txtLocation", "L3", "txtBacnetID", "7"));
+            Assert.StartsWith("Failed to Update.", site.Text("Node1_objWPT_DisplayMessage_lblMessage"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_Nodes WHERE NodeName = 'Bad'"));
+
+            // FFFE itself is accepted and stored as 65534.
+            site.Post("Node1$btnAdd", Form("txtNodeID", "FFFE", "txtNodeName", "Top", "Node1$txtLocation", "Roof", "txtBacnetID", "65534"));
+            Assert.Equal("Top Roof 65534", string.Join(" ", Site.Rows("SELECT NodeName, Location, BACnetObjectID FROM WPT_Nodes WHERE ID = 65534").Single()));
         }
 
         [Fact]
@@ -151,10 +185,36 @@
             site.Post("NodeGroup1$btnAdd", Form("txtGroupName", "Default"));
             // Default is an existing group's name, so the update is refused.
             Assert.Contains("Group Name already exists.", site.Text("NodeGroup1_objWPT_DisplayMessage_lblMessage"));
+            // The refused update leaves the group's name and member as they were, and Default
+            // still names one group.
+            Assert.Equal("Third floor 401", string.Join(" ", Site.Rows("SELECT NodeGroupName, NodeID FROM WPT_NodeGroup g JOIN WPT_NodeGroupDetails d ON d.NodeGroupID = g.ID WHERE g.ID = 3").Single()));
+            Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroup WHERE NodeGroupName = 'Default'"));
 
             // ctl04 names the row selected as index 2.
             site.Post("gvNodeGroup$ctl04$btnDelete");
             Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroup WHERE ID = 3"));
+        }
+
+        [Fact]
+        public void NodeGroupAddIsRefusedForATakenName()
+        {
+            Site.Execute("INSERT INTO WPT_Nodes (ID, NodeName, NetworkID, IsDeadband, OccState) VALUES (400, 'Free', 1, 0, NULL)");
+            Site site = OpenTab(3);
+            site.Post("imgbtnSelect", Form("lstAvailableNodes", "400"));
+            // Default is an existing group's name, so the add is refused just as an update is.
+            site.Post("NodeGroup1$btnAdd", Form("txtGroupName", "Default", "txtDescription", "Copy"));
+            Assert.Contains("Group Name already exists.", site.Text("NodeGroup1_objWPT_DisplayMessage_lblMessage"));
+            Assert.DoesNotContain("alert('Successfully Updated.')", site.Html);
+            // Neither the group nor its member was written.
+            Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroup WHERE NodeGroupName = 'Default'"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroup WHERE ID = 3"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroup WHERE Remarks = 'Copy'"));
+            Assert.Equal(0, Site.Int("SELECT COUNT(*) FROM WPT_NodeGroupDetails WHERE NodeID = 400"));
+
+            // The refusal keeps node 400 selected, so a free name then adds the group with it.
+            site.Post("NodeGroup1$btnAdd", Form("txtGroupName", "Fourth", "txtDescription", "Copy"));
+            Assert.Contains("alert('Successfully Updated.')", site.Html);
+            Assert.Equal("Fourth Copy 400", string.Join(" ", Site.Rows("SELECT NodeGroupName, Remarks, NodeID FROM WPT_NodeGroup g JOIN WPT_NodeGroupDetails d ON d.NodeGroupID = g.ID WHERE NodeGroupName = 'Fourth'").Single()));
         }
 
         [Fact]
